The five-tap gesture that opens the GM tool is unreliable. How long a tap counts depends on the game's time scale, so a frozen game never forgets taps and a sped-up one forgets them too soon. Repeating the gesture soon after it succeeds can fail. Quick taps scattered across the screen, or made inside the open tool, also count. We want five taps in about the same spot within one real second to open it every time, with taps made while the tool is open, or before the app is paused or resumed, not counting.

The present gesture is a single integer, m_GmToolOpenCount. Every press of button 0 raises it and schedules CheckGMToolOpen one second later through Invoke, and that call lowers it again if it is above zero. When the count reaches 5 it is set to zero and OpenGMTool(false) runs. The comment in Update describes the count as roughly the taps of the last second, and in a simple run from a clean start that holds. The trouble is that a bare count has no idea which taps it stands for.

The first weakness is the reset. Setting the count to zero forgets the five taps but does not cancel their five scheduled calls. Those calls still arrive and take back whatever is in the counter by then, which is somebody else's tap. The guard in CheckGMToolOpen only stops the number going negative; it does not stop a stale call from eating a fresh tap.

Concretely, take taps at 0.0, 0.2, 0.4, 0.6 and 0.8 s. The tool opens at 0.8 and the count is zero, but calls are still due at 1.0, 1.2, 1.4, 1.6 and 1.8. Suppose the tool is closed with a tap at 1.1 and the gesture is repeated at 1.3, 1.5, 1.7, 1.9 and 2.1. The call at 1.2 removes the closing tap, the one at 1.4 removes the tap from 1.3, and so on, so after the tap at 2.1 the count is at most 2. Five taps inside 0.8 s do nothing, and the person tapping has no clue why.

The second weakness is the clock. Invoke runs on scaled time, so the one second in that call is a second of game time. With Time.timeScale at 0 the calls never come due, and five taps made ten seconds apart still add up to 5 and open the tool. With a time scale of 2, the same 0.2 s rhythm loses its first tap after half a real second and its second after 0.7, so the count stands at 3 on the fifth tap and nothing opens. Whether the game freezes or speeds up time is something I still have to check, but a gesture made by a finger should not depend on it either way.

The third is that the count ignores where a tap lands. On a 1920 by 1080 screen, presses at x = 200, 600, 1000, 1400 and 1800 on the same row within 0.8 s are ordinary hurried play, yet today they open the tool on the fifth press. The same blindness covers presses on the tool itself: three quick taps inside it followed by closing it leave a count that the next tap anywhere may complete, so the tool can pop straight back up.

All of these come from keeping a number where the taps themselves are needed. So I keep a short list, m_GmToolTaps, with the time and position of each recent tap, and work out the answer from it whenever a new tap arrives. Nothing is scheduled any more, so there is nothing left over that could act on the wrong tap, and clearing the list really does forget everything.

The smaller repair would be to call CancelInvoke for CheckGMToolOpen next to the reset. That cures the stale calls, but it leaves the time scale problem, and it cannot say anything about position or about which taps belonged to the open tool. A coroutine waiting on real time would fix the clock but would still need cancelling on success. Timestamps deal with both at once and with less moving state.

For the clock I use Time.unscaledTime, which ignores the time scale. Before a new tap is recorded, every tap that is a second old or older is dropped. Taps are appended in time order, so the expired ones are always at the front and a simple walk from index 0 finds them. The list holds only what was tapped in about the last second when a tap comes in, so it stays tiny, and between taps no work is done at all.

For the position I count the recorded taps that lie near the newest one, the newest included, and open the tool when that count reaches five. Near means within 15 percent of the shorter screen side, which is 162 pixels on a 1920 by 1080 screen. A fixed pixel figure would be generous on a small display and stingy on a dense one, and Screen.dpi is not dependable on every device, so a share of the screen seems the safer measure. Measuring from the newest tap also means one stray press elsewhere does not spoil the run; it simply is not counted.

With that, the scattered row above gives a count of 1 on every press, since neighbours are 400 pixels apart, and the tool stays shut. Five presses at the same spot at 0.0 to 0.8 s give counts 1 to 5 and it opens on the fifth, exactly as now. In the repeated example the tap at 1.1 is ignored because the tool is still active when the button goes down, and the run from 1.3 to 2.1 opens it again at 2.1, provided the closing has taken effect by 1.3.

Ignoring taps while the tool is open loses nothing. The comment beside the call says that a fifth tap only creates or reactivates the tool and never hides it, so on a tool that is already active the gesture has nothing useful to do. I test activeSelf behind a Unity null check, because an object destroyed along with its scene compares equal to null and must then count as closed. The hide condition in OpenGMTool asks the same question, so it uses the same helper; its result there does not change, and the parameter keeps its meaning.

OnApplicationPause has an empty body today, and it is the natural spot to drop unfinished runs. How unscaled time behaves across a suspension varies between platforms, so a few taps made before the app goes to the background might still look fresh when it returns. Clearing the list on both pause and resume removes that doubt. It costs nothing when the list is empty.

Elsewhere in the program Boot is added as a root object by its type, and Boot.Instance is used to start a coroutine. Neither depends on the counter or on the scheduled calls, so both keep working. The class comment does describe the shared counter and CheckGMToolOpen, so it has to be rewritten along with the code, and the list needs the System.Collections.Generic import. The count of five and the one second window stay, now as named constants beside the new distance share.

A play mode test should pin down five taps in one spot inside a second, the fifth tap arriving a full second after the first and not opening, and a second gesture straight after closing. It should repeat the timing cases with the time scale at 0 and at 2, and check that spread taps, taps on the open tool and taps split by a pause do not open it. Since the tap handling takes the position as an argument, only the clock and the button press need real frames. The 15 percent share is the one figure I would try by hand on a phone and a tablet, since it rests on judgement.

@@ -1,11 +1,12 @@
 /*
  * Persistent root object that survives scene loads, starts debug logging, registers handlers for
  * GM command responses and combat log notifications, and sets the frame rate to 30. Each frame it
- * counts screen taps toward opening the GM tool and shows a quit confirmation on Escape or Home.
- * The tap counter m_GmToolOpenCount is shared between Update, which raises it, and the delayed
- * CheckGMToolOpen calls, which each take one tap back a second later.
+ * watches for the tap gesture that opens the GM tool and shows a quit confirmation on Escape or Home.
+ * The gesture is five taps close together within one real second. Recent taps are kept with their
+ * time and position in m_GmToolTaps, and the list is only examined when a new tap arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -18,7 +19,23 @@
     public int m_TargetFrameRate = -1;
 
     private GameObject m_GmTool = null;
-    private int m_GmToolOpenCount = 0;
+
+    // Number of taps that open the GM tool.
+    private const int GmToolTapCount = 5;
+    // Real seconds after which a tap no longer counts, whatever the time scale is.
+    private const float GmToolTapWindow = 1f;
+    // How far a tap may lie from the newest one, as a share of the shorter screen side.
+    private const float GmToolTapSpread = 0.15f;
+
+    private struct ScreenTap
+    {
+        public float time;
+        public Vector2 position;
+    }
+
+    // Recent taps, oldest first.
+    private readonly List<ScreenTap> m_GmToolTaps = new List<ScreenTap>();
+
     static Callback<bool> ge;
     void Awake()
     {
@@ -42,21 +59,10 @@
 
     void Update()
     {
-        // Five taps within a second open the GM tool (its Close button hides it); each tap is forgotten a second later.
+        // Five taps on one spot within a second open the GM tool (its Close button hides it).
         if (Input.GetMouseButtonDown(0))
         {
-            // Each tap schedules its own decrement one second later, so the count reflects roughly
-            // the taps of the last second; e.g. taps at 0.0, 0.2, 0.4, 0.6 and 0.8 s reach 5
-            // before the first decrement at 1.0 s.
-            m_GmToolOpenCount++;
-            Invoke("CheckGMToolOpen", 1f);
-            if (m_GmToolOpenCount >= 5)
-            {
-                m_GmToolOpenCount = 0;
-                // Passing false means a fifth tap only creates or reactivates the tool and never
-                // hides it.
-                OpenGMTool(false);
-            }
+            OnScreenTap(Input.mousePosition);
         }
 
         if (Input.GetKeyDown(KeyCode.Escape)
@@ -85,14 +91,65 @@
         }
     }
 
-    void CheckGMToolOpen()
-    {
-        // The guard keeps decrements that are still pending after a fifth tap reset the count to
-        // zero from driving it negative.
-        if (m_GmToolOpenCount > 0)
-        {
-            m_GmToolOpenCount--;
-        }
+    void OnScreenTap(Vector2 position)
+    {
+        // Taps made while the tool is open are meant for the tool, so they must not add up to a
+        // gesture that reopens it right after it is closed.
+        if (IsGMToolOpen())
+        {
+            return;
+        }
+
+        // Unscaled time keeps the window at one real second when the game is frozen or sped up.
+        float now = Time.unscaledTime;
+        ForgetOldTaps(now);
+
+        ScreenTap tap = new ScreenTap();
+        tap.time = now;
+        tap.position = position;
+        m_GmToolTaps.Add(tap);
+
+        if (CountTapsNear(position) >= GmToolTapCount)
+        {
+            // These taps are used up; the next gesture starts from nothing.
+            m_GmToolTaps.Clear();
+            // Passing false means the gesture only creates or reactivates the tool and never
+            // hides it.
+            OpenGMTool(false);
+        }
+    }
+
+    void ForgetOldTaps(float now)
+    {
+        // Taps are stored in time order, so the expired ones are all at the front.
+        int expired = 0;
+        while (expired < m_GmToolTaps.Count
+            && now - m_GmToolTaps[expired].time >= GmToolTapWindow)
+        {
+            expired++;
+        }
+        m_GmToolTaps.RemoveRange(0, expired);
+    }
+
+    int CountTapsNear(Vector2 position)
+    {
+        // E.g. on a 1920x1080 screen a tap counts when it is at most 162 pixels away.
+        float spread = Mathf.Min(Screen.width, Screen.height) * GmToolTapSpread;
+        int count = 0;
+        for (int i = 0; i < m_GmToolTaps.Count; i++)
+        {
+            if (Vector2.Distance(m_GmToolTaps[i].position, position) <= spread)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    bool IsGMToolOpen()
+    {
+        // A tool destroyed together with its scene compares equal to null and counts as closed.
+        return m_GmTool != null && m_GmTool.activeSelf;
     }
 
     void OpenGMTool(bool bCloseWhenOpen)
@@ -106,7 +163,7 @@
             m_GmTool.transform.GetComponent<RectTransform>().SetParent(goCanvus.GetComponent<RectTransform>(), false);
             MonoSingleton<UISortLayerManager>.Instance.SetPanelSortLayer(m_GmTool, 1000);
         }
-        else if (m_GmTool.activeSelf && bCloseWhenOpen)
+        else if (IsGMToolOpen() && bCloseWhenOpen)
         {
             m_GmTool.SetActive(false);
         }
@@ -144,6 +201,8 @@
 
     void OnApplicationPause(bool paused)
     {
+        // Taps from before a pause or resume must not be completed by taps made after it.
+        m_GmToolTaps.Clear();
     }
 
     void CheckSceneCanvasValid()
